When a cluster member's pressure reaches 1 it is moved up one level, but its pressure is never cleared. While it stays near the center it moves up again on every later frame. Each dive should take one full pressure build-up.

For each inner member, the loop adds pressureIncreaseSpeed / dist times Time.deltaTime to swimCharacter.pressure. Once the value reaches 1f, it sets the SwimCharacterState target to PrepareForDivingUp and reparents the member to member.transform.parent.parent. Nothing lowers the pressure after that. The only reset is in the else branch, when the member is outside diveDist. So a member that stays close to the center keeps a pressure of 1 or more. On every following frame the check passes again, the target state is set again, and the transform climbs one more level.

Here is an example with pressureIncreaseSpeed 10, a member 2 units out, a deltaTime of 0.1 and a spread large enough to count it as inner. Frame one gives 0.5. Frame two gives 1.0, and the member dives once, as intended. Frame three gives 1.5 and it dives again. Frame four gives 2.0 and it dives again. It keeps climbing until SetParent(null) puts it at the root. After that, member.transform.parent.parent throws a NullReferenceException, which also stops the update for the remaining clusters. With a reset, frame two dives and sets pressure to 0. Frame three gives 0.5, and a second dive can only happen at frame four, after pressure has built up again.

One option is to clamp the pressure to just below 1 instead of clearing it. That would make the second dive almost immediate, so it defeats the purpose of the build-up. Another option is to return the member's pressure to 0 the moment it dives. This matches the existing reset in the else branch and the rule that pressure must accumulate over consecutive frames. I also extend the header comment so it no longer implies that pressure simply stays once the threshold is reached.

A test should keep one member inside diveDist of a two-member cluster for several frames. It should check that the member is reparented exactly once when pressure first reaches 1, and that pressure reads 0 right after that. It should also check that a second reparent only happens after enough frames have passed for the pressure to reach 1 again. A member exactly at the center still gets an infinite increment and dives at once, but the reset now brings it back to 0 instead of leaving it infinite.

@@ -3,7 +3,8 @@
  * sit deep inside the cluster. The inner zone is the cluster's spread beyond diveRadius. Pressure
  * on an inner member rises faster the closer it is to the center. A member that leaves the zone
  * loses all its pressure. When pressure reaches 1, the member's SwimCharacterState target becomes
- * PrepareForDivingUp and it is moved up one level in the hierarchy.
+ * PrepareForDivingUp and it is moved up one level in the hierarchy. Its pressure then starts again
+ * from 0, so it has to build up anew before the member can move up another level.
  */
 using UnityEngine;
 
@@ -79,6 +80,10 @@
                             // The member is reparented to its grandparent, which takes it out of
                             // its current parent's children.
                             member.transform.SetParent(member.transform.parent.parent);
+
+                            // Pressure starts over after a dive. Otherwise it would stay at or above
+                            // 1 and the member would be moved up again on every following frame.
+                            swimCharacter.pressure = 0f;
                         }
                     }
                     else
